For a lamp data row with absolute photometry, the fixer that resets the number of lamps looks at only one of the matching equipment records. If the lamp's parent node leads to several such records, the others keep a count above 1, and which one gets checked depends on the order in which the database returns them. Every matching record above 1 should be set to 1, so that a converted database is consistent. A record with no number should be left alone and should not stop the run. Records at 1 or below stay untouched.

CorrectNumberOfLamps runs a query that starts from one LampData ID, goes up to the lamp node's parent, down again to its equipment nodes, and from there to the linked Information rows of type 4. Nothing in that path limits the result to one row. A parent node can have several equipment children, and an equipment node can have more than one linked record. The code still reads only Rows[0], both for the comparison with 1 and for the ID that it passes to SetNumberOfLamps.

That would matter less if the first row were a meaningful choice, but the query has no ORDER BY, so the engine decides which row comes first. Take two records, ID 10 with NumericContent 1 and ID 11 with NumericContent 3. If 10 comes back first, the comparison is 1 > 1, it fails, and 11 keeps its 3. If 11 comes back first, it is set to 1. The same data can therefore end up corrected or not for a reason that has nothing to do with the data.

What I want is to apply the existing rule to every row of the result. The table is already loaded and already holds the ID and value of each record, so a foreach over its rows with the same threshold is enough. With the two records above, 10 is passed over and 11 is set to 1, whichever order they arrive in. A result with no rows simply gives the loop nothing to do, which makes the separate Rows.Count check unnecessary.

I considered adding an ORDER BY and keeping the single-row read. It would make the choice repeatable, but it would still leave the other records wrong, only predictably so. Replacing the whole thing with one UPDATE over the joins is the other extreme. It would put a long join into a write statement, and SetNumberOfLamps already updates safely by a single ID, so I prefer to keep that method as the only place that writes.

Moving the threshold into the WHERE clause is tempting too, since it would also filter out empty values. I leave it in C# because Convert.ToInt32 rounds before comparing. If the column can hold fractions, 1.4 becomes 1 today and is not touched, whereas a SQL comparison with 1 would select it. I have no reason to change that rule here, and keeping the conversion keeps the meaning of "above 1" exactly as it is.

Visiting all rows brings up a detail that a single read hides. The joins go through Link and NodeLink, so one Information record can be reached by more than one path and then appears more than once in the table. The copies were read before any update, so each would still show the old value and trigger its own UPDATE. That is harmless but wasteful. SELECT DISTINCT on the ID and the value removes the copies, because rows with the same ID also carry the same NumericContent.

Empty values need a decision as well. Convert.ToInt32 on DBNull throws an InvalidCastException, and an exception here ends the whole run after being recorded in the error list. Today that can happen only when the first row is empty; with every row visited, an empty value anywhere would do it, so the wider search could stop runs that finish now. For an empty record followed by one with 4, the present lines throw and fix nothing. With a small check for DBNull, the empty record is skipped and the 4 becomes 1. An empty value does not claim more than one lamp, so leaving it alone fits the rule.

Real failures keep their handling: the catch still adds one ErrorItem with the same text. What does shift is where a run can stop, because one lamp data row may now involve several updates. If the second fails, the first is probably already stored, and the rest of that row is skipped along with the later rows. The comment in the catch should say so, and the file header and method summary, which speak of a single record, have to follow.

The constructor and the IIssueFixer methods keep their signatures, so DatabaseStructureUpdater can go on passing its error list to the constructor as before. One thing remains to be checked against real data: whether a parent node can combine absolute and relative lamps with separate equipment. The present query does not distinguish those either, but correcting all matches would make such a mixture more noticeable.

A test should use one absolute lamp whose parent leads to records with 1, 3 and 2, and expect three times 1 afterwards. Further cases should cover an empty value next to a 4, with the empty one unchanged and no error recorded, a record linked through two paths, and values 0 and -1 that stay as they are. A lamp without any matching record should leave the database untouched.

@@ -1,9 +1,10 @@
 /*
- * Sets to 1 the type-4 Information value attached to the equipment node of each
+ * Sets to 1 every type-4 Information value attached to an equipment node of each
  * absolute-photometry LampData row, whenever that value is above 1. FixIssue loops over every
- * absolute LampData ID, CorrectNumberOfLamps finds the record through the same node path as the
- * lamp power fix, and SetNumberOfLamps updates it. Exceptions end the loop and are recorded in the
- * caller's error list, and the connection is closed in finally.
+ * absolute LampData ID, CorrectNumberOfLamps finds all matching records through the same node path
+ * as the lamp power fix, and SetNumberOfLamps updates them one by one. Records without a value are
+ * skipped. Exceptions end the loop and are recorded in the caller's error list, and the connection
+ * is closed in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
             }
             catch (Exception e)
             {
-                // Rows after the failing one are not processed; the connection is still closed
-                // below.
+                // The remaining records of the failing row and all rows after it are not processed;
+                // records updated before the failure are not reset here. The connection is still
+                // closed below.
                 _errors.Add(new ErrorItem(e, "Error during correction of number lamps for absolute luminaires"));
             }
             finally
@@ -58,14 +60,18 @@
     }
 
     /// <summary>
-    /// Only the first matching Information row is considered. For example, NumericContent 3 becomes
-    /// 1, while 1, 0, negative values or no row at all leave the database untouched. A record
-    /// reached from several lamp data rows is updated by the first of them and then read as 1 by
-    /// the rest.
+    /// Every matching Information row is considered, because the node above the lamp can have
+    /// several equipment nodes and each of them several linked records. For example, records with
+    /// NumericContent 1, 3 and 2 all end up as 1, and only the last two are written. Records with
+    /// 1, 0, a negative value or no value stay as they are, and no row at all leaves the database
+    /// untouched. A record reached from several lamp data rows is updated by the first of them and
+    /// then read as 1 by the rest.
     /// </summary>
     private void CorrectNumberOfLamps(DBA dba, int lampDataId)
     {
-        string getNumberOfLampsInADataSetWithSetAsString = "SELECT Information.ID, Information.NumericContent\r\n"
+        // DISTINCT, because the same record can be reached through more than one node path and
+        // should be updated only once.
+        string getNumberOfLampsInADataSetWithSetAsString = "SELECT DISTINCT Information.ID, Information.NumericContent\r\n"
                                                            + "                                        FROM Information INNER JOIN (InformationLink INNER JOIN ((((((LampData INNER JOIN Link ON LampData.ID = Link.ChildID) INNER JOIN Node AS LampNode ON Link.ParentID = LampNode.ID) INNER JOIN NodeLink ON LampNode.ID = NodeLink.ChildID) INNER JOIN Node ON NodeLink.ParentID = Node.ID) INNER JOIN NodeLink AS NodeLink_1 ON Node.ID = NodeLink_1.ParentID) INNER JOIN Node AS EquipNode ON NodeLink_1.ChildID = EquipNode.ID) ON InformationLink.ParentID = EquipNode.ID) ON Information.ID = InformationLink.ChildID\r\n"
                                                            + "                                        WHERE (((LampData.ID)=[lampDataId:]) AND ((LampNode.NodeTypeID)=1) AND ((LampNode.NodeSubTypeID)=2) AND ((EquipNode.NodeTypeID)=1) AND ((EquipNode.NodeSubTypeID)=1) AND ((Information.InformationTypeID)=4));\r\n"
                                                            + "                                        ";
@@ -77,11 +83,30 @@
 
         using (DataTable equipmentAndLampIDTable = dba.ExecuteDBQuery(getNumberOfLampsInADataSetWithSetAsString, queryParameter, false))
         {
-            if (equipmentAndLampIDTable.Rows.Count > 0 && Convert.ToInt32(equipmentAndLampIDTable.Rows[0]["NumericContent"]) > 1)
+            foreach (DataRow informationRow in equipmentAndLampIDTable.Rows)
             {
-                SetNumberOfLamps(dba, Convert.ToInt32(equipmentAndLampIDTable.Rows[0]["ID"]));
+                if (HasMoreThanOneLamp(informationRow))
+                {
+                    SetNumberOfLamps(dba, Convert.ToInt32(informationRow["ID"]));
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// The value is converted to a whole number before it is compared with 1. An empty
+    /// NumericContent does not claim more than one lamp, so such a record is left as it is and does
+    /// not end the run.
+    /// </summary>
+    private static bool HasMoreThanOneLamp(DataRow informationRow)
+    {
+        object numericContent = informationRow["NumericContent"];
+        if (numericContent is DBNull)
+        {
+            return false;
+        }
+
+        return Convert.ToInt32(numericContent) > 1;
     }
 
     private void SetNumberOfLamps(DBA dba, int informationId)
